The form-rule toolbox shows all sixteen steps in one flat list under its root category, so someone building a rule has to read past control, validation and form steps alike to find one. Split the toolbox into three groups under that root: one for controls, one for validations and one for the form itself and its data. Each step should appear in exactly one group, and the root should offer the groups and no steps directly. Search must still cover every step, with results following group order and each carrying its group's path. Step ids, labels and default names must not change.

Today the toolbox tree stops one level below its root. GetSubCategories returns an empty string array whatever path it is given, and GetStepsInformation answers only when the path is exactly one node long and that node is FORM_RULE_CATEGORY_NAME. Everything then comes out of one list literal, and the comment above it says sixteen steps are listed in a fixed order. The person designing a rule has no way to narrow that down except by searching.

The flatness also shows in the order of the list. Clear Particular Validation sits at the very end, after Exit Form and the step that reads form data, while the other validation entries come before those two. It reads as if it was appended where there was room. In a flat list, nothing tells the next maintainer where a new entry belongs, so related steps drift apart as the set grows. Named groups give every entry an obvious home.

The interface already has a place for this. GetSubCategories receives the path and returns names, and GetStepsInformation receives a path as an array of nodes, so a second level fits the existing signatures. I can let the root path return three names, Controls, Validations and Form, and let a two-node path return the steps of that group. No public member changes shape, and the class still needs no constructor arguments, which matters because FormRuleFlowBehavior registers it with a plain new FormRuleFlowFactory().

I considered leaving the root path returning all the steps as well as the groups. That would be the gentlest choice for any code that asks for the root's steps directly, but the toolbox would probably then show every step twice, once beside the groups and once inside one of them. That defeats the purpose. So the root alone yields an empty step array, and the summary on GetStepsInformation has to say so plainly, because this is the most visible difference for a caller.

Another option is to keep the one literal and filter it by some per-entry category marker. That needs either a lookup from step id to group or an extra value wrapped around each entry, and both are a second thing to keep in line next to the ids that CreateStep maps back. Splitting the literal into three small private methods makes membership a matter of where the entry stands. Each method takes the incoming nodes and passes them to its entries just as the single list does now.

GetStepsInformation itself becomes a guard and a switch. The guard still rejects a null array and a wrong first node, but it requires a length of two. The switch on the second node picks one of the three methods, and anything unmatched falls through to an empty array. A null second node simply matches no case, since switching on a null string is legal, so no separate check is needed. Names are compared exactly, as the root name is today.

Take the path holding only "Form Rules". Under the present lines GetSubCategories gives an empty array and GetStepsInformation gives all sixteen entries. Under the new lines GetSubCategories gives "Controls", "Validations", "Form", in that order, and GetStepsInformation gives an empty array. For the path "Form Rules", "Validations" the present guard sees a length of two and returns nothing; the new code returns the validation entries, starting with Clear Validations and ending with Clear Particular Validation.

Search needs care, because SearchSteps currently calls GetStepsInformation with the root path. If I left it alone, the tighter guard would make every search come back empty without any error. It has to walk the groups instead, asking for each group's steps with a two-node path and filtering the combined sequence. The predicate stays exactly as it is: a lower-cased substring test on Label, with a null Label dropped by the comparison with true.

Walking the groups has two effects that I want to be deliberate about. The first is the path on each hit. Assuming Label is the first constructor argument, which is probably the case, a search for "particular" finds one entry both before and after. Today that entry is built with the path "Form Rules"; afterwards it is built with "Form Rules", "Validations". That is the better answer, since the entry then agrees with the place where the user would find it by browsing.

The second effect is order. Searching for the single letter "r" matches both Exit Form and Clear Particular Validation. At present Exit Form comes first, because the list has it earlier. With the groups in the order Controls, Validations, Form, Clear Particular Validation comes first. Keeping the old sequence would mean sorting search results by an order that no longer exists anywhere in the toolbox, so I accept the shift and let search follow what the toolbox shows.

The group names are used in several places: the array that fixes their order, and the case labels. They therefore become constants next to FORM_RULE_CATEGORY_NAME, which also satisfies the requirement that case labels be compile-time values. The ordered array is a static field shared by GetSubCategories and SearchSteps. I return a copy of it from GetSubCategories, because handing out the shared array would let a caller that sorts or overwrites its result alter the toolbox for everyone else.

SearchSteps also takes a maxRecords argument that its body never uses. It is tempting to honour it while I am there, but what a zero or negative value is supposed to mean is not settled by anything in these lines, and guessing wrong could empty a search that works today. It is a separate question from grouping, so I leave it. A null search string is likewise treated as it is now, because the predicate is the same expression.

Several comments become false and need mending along with the code. The opening comment lists sub-categories among the lookups that return empty arrays and describes a single list under the root. The summary on the root constant calls it the only node path GetStepsInformation answers to. The one on GetSubCategories says the tree has a single level. I also drop the count of sixteen from the comment above the entries, since it would now sit in a method holding only the control steps. CreateStep needs no change, as it does not depend on the path length: it will now probably receive two nodes, but it switches on the step id alone and never reads them.

A test should pin the tree as a whole. The root path gives the three names in order, and gives no steps. Collecting the steps over the three groups gives sixteen entries with distinct ids, each of which CreateStep turns into a step, so nothing is lost or doubled by the split. Null, an empty path, an unknown group and a three-node path all give empty arrays from both lookups. Finally, a search for "particular" should return one hit, and changing the array returned by GetSubCategories should not affect the next call.

@@ -1,11 +1,12 @@
 /*
- * Supplies the flow designer's toolbox with the form-rule steps: one fixed root category, the list
- * of steps shown under it, text search over that list, and construction of a step instance from
- * its id. GetStepsInformation builds the entries, each carrying a step class's STEP_ID and
- * STEP_LABEL, and CreateStep maps those same ids back to new instances, so the two must be kept in
- * line when a step is added or removed. SearchSteps reuses GetStepsInformation instead of keeping
- * its own list. All other lookups (favorites, sub-categories, anchor and data-description queries)
- * return empty arrays.
+ * Supplies the flow designer's toolbox with the form-rule steps: one fixed root category, the
+ * groups under it (controls, validations, form), the list of steps shown in each group, text search
+ * over all groups, and construction of a step instance from its id. GetStepsInformation returns the
+ * entries of one group, each carrying a step class's STEP_ID and STEP_LABEL, and CreateStep maps
+ * those same ids back to new instances, so the two must be kept in line when a step is added or
+ * removed. A step belongs to the group whose method lists it. SearchSteps reuses
+ * GetStepsInformation instead of keeping its own list. All other lookups (favorites, anchor and
+ * data-description queries) return empty arrays.
  */
 using TorveNor.Design.Flow;
 using System;
@@ -22,10 +23,26 @@
     public class FormRuleFlowFactory : BaseFlowEntityFactory
     {
         /// <summary>
-        /// Serves both as the single root category and as the only node path GetStepsInformation
-        /// answers to, so renaming it changes both at once.
+        /// The single root category. It is also the first node of every path that GetSubCategories
+        /// and GetStepsInformation answer to, so renaming it changes all of them at once.
         /// </summary>
         private const string FORM_RULE_CATEGORY_NAME = "Form Rules";
+
+        // The groups under the root category; each one is the second node of its steps' path.
+        private const string CONTROL_SUB_CATEGORY_NAME = "Controls";
+        private const string VALIDATION_SUB_CATEGORY_NAME = "Validations";
+        private const string FORM_SUB_CATEGORY_NAME = "Form";
+
+        /// <summary>
+        /// The order in which GetSubCategories returns the groups and SearchSteps goes through them.
+        /// </summary>
+        private static readonly string[] SUB_CATEGORY_NAMES =
+        {
+            CONTROL_SUB_CATEGORY_NAME,
+            VALIDATION_SUB_CATEGORY_NAME,
+            FORM_SUB_CATEGORY_NAME
+        };
+
         public override string[] GetRootCategories(string flowId, string folderId)
         {
             return new string[]
@@ -51,26 +68,50 @@
         }
 
         /// <summary>
-        /// No sub-categories, so the toolbox tree has a single level under the root.
+        /// The root category opens into the step groups. The groups have no further level, so any
+        /// other path, null included, yields an empty array.
         /// </summary>
         public override string[] GetSubCategories(string[] nodes, string flowId, string folderId)
         {
-            return new string[0];
-        }
-
-        /// <summary>
-        /// Returns entries only for a path of exactly one node equal to the root category; a null
-        /// array, an empty one, a deeper path or any other name yields an empty array.
+            if (nodes == null || nodes.Length != 1 || nodes[0] != FORM_RULE_CATEGORY_NAME)
+            {
+                return new string[0];
+            }
+
+            // A copy, so that a caller changing its result does not change the shared order.
+            return SUB_CATEGORY_NAMES.ToArray();
+        }
+
+        /// <summary>
+        /// Returns entries only for a path made of the root category and one of its groups. The root
+        /// alone holds no steps, and a null array or any other path yields an empty array.
         /// </summary>
         public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
-            if (nodes == null || nodes.Length != 1 || nodes[0] != FORM_RULE_CATEGORY_NAME)
+            if (nodes == null || nodes.Length != 2 || nodes[0] != FORM_RULE_CATEGORY_NAME)
             {
                 return new FlowStepToolboxInformation[0];
             }
 
+            switch (nodes[1])
+            {
+                case CONTROL_SUB_CATEGORY_NAME:
+                    return GetControlSteps(nodes);
+                case VALIDATION_SUB_CATEGORY_NAME:
+                    return GetValidationSteps(nodes);
+                case FORM_SUB_CATEGORY_NAME:
+                    return GetFormSteps(nodes);
+            }
+            return new FlowStepToolboxInformation[0];
+        }
+
+        /// <summary>
+        /// Steps that work with the value or the state of controls.
+        /// </summary>
+        private static FlowStepToolboxInformation[] GetControlSteps(string[] nodes)
+        {
             // Each entry pairs a display label and the incoming nodes with a STEP_ID that
-            // CreateStep later receives; sixteen steps are listed, and the array keeps this order.
+            // CreateStep later receives; the array keeps this order.
             return new List<FlowStepToolboxInformation>()
             {
                 new FlowStepToolboxInformation("Set Control Value", nodes, SetFormControlValue.STEP_ID )
@@ -116,6 +157,16 @@
                 {
                     AdditionalData = new StepCreationInfo(){ DefaultName = HideMultipleControlsStep.STEP_LABEL}
                 },
+            }.ToArray();
+        }
+
+        /// <summary>
+        /// Steps that set or clear validations.
+        /// </summary>
+        private static FlowStepToolboxInformation[] GetValidationSteps(string[] nodes)
+        {
+            return new List<FlowStepToolboxInformation>()
+            {
                 new FlowStepToolboxInformation("Clear Validations", nodes, ClearValidationOnControlStep.STEP_ID )
                 {
                     AdditionalData = new StepCreationInfo(){ DefaultName = ClearValidationOnControlStep.STEP_LABEL}
@@ -128,6 +179,20 @@
                 {
                     AdditionalData = new StepCreationInfo(){ DefaultName = ClearAllValidationsStep.STEP_LABEL}
                 },
+                new FlowStepToolboxInformation("Clear Particular Validation", nodes, ClearParticularValidationOnControlStep.STEP_ID )
+                {
+                    AdditionalData = new StepCreationInfo(){ DefaultName = ClearParticularValidationOnControlStep.STEP_LABEL}
+                },
+            }.ToArray();
+        }
+
+        /// <summary>
+        /// Steps that concern the form itself or its data.
+        /// </summary>
+        private static FlowStepToolboxInformation[] GetFormSteps(string[] nodes)
+        {
+            return new List<FlowStepToolboxInformation>()
+            {
                  new FlowStepToolboxInformation("Exit Form", nodes, ExitFormStep.STEP_ID )
                 {
                     AdditionalData = new StepCreationInfo(){ DefaultName = ExitFormStep.STEP_LABEL}
@@ -135,10 +200,6 @@
                 new FlowStepToolboxInformation("Get Form Data Value", nodes, GetFormDataValueStep.STEP_ID )
                 {
                     AdditionalData = new StepCreationInfo(){ DefaultName = GetFormDataValueStep.STEP_LABEL}
-                },
-                new FlowStepToolboxInformation("Clear Particular Validation", nodes, ClearParticularValidationOnControlStep.STEP_ID )
-                {
-                    AdditionalData = new StepCreationInfo(){ DefaultName = ClearParticularValidationOnControlStep.STEP_LABEL}
                 },
             }.ToArray();
         }
@@ -198,7 +259,11 @@
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return GetStepsInformation(new[] { FORM_RULE_CATEGORY_NAME }, flowId, folderId).Where(s => s.Label?.ToLowerInvariant().Contains(searchString?.ToLowerInvariant()) == true).ToArray();
+            // Every group is searched, and each hit carries the path of the group that lists it.
+            return SUB_CATEGORY_NAMES
+                .SelectMany(name => GetStepsInformation(new[] { FORM_RULE_CATEGORY_NAME, name }, flowId, folderId))
+                .Where(s => s.Label?.ToLowerInvariant().Contains(searchString?.ToLowerInvariant()) == true)
+                .ToArray();
         }
 
         /// <summary>
